Every value that differs between the 普通单位 and 街道 editions exists here only as a pair of constants. A caller has to choose the right member of each pair by hand, and nothing stops it from taking the 街道 registry subkey together with the 普通单位 release notes or link names. The class comment asks callers to keep partners from one edition together, but the class gives no way to do it. I want a caller to name the edition once and get each edition-specific value from it. An edition that is not one of the two should be rejected loudly. The existing constants must keep working unchanged.

Today the class is a flat list of public const strings. Twelve of them come in six _PTDW/_JD pairs: the release notes file name, the registry subkey, and the four link names (document, program exe, exe, program directory). The summary comment tells the reader that code choosing one edition's value must choose its partners from the same edition. That rule exists only as prose. A caller that works with one edition has to write the correct suffix six times. The entry program, for example, passes a whole row of _PTDW constants and then a whole row of _JD constants. A single wrong suffix still compiles, and the tests would not notice, because they only check that each pair differs.

What is missing is a single value that stands for the edition, plus a way to turn it into each edition-specific string. I am adding a nested Edition enum with two members, PTDW and JD, which reuse the suffixes the constants already carry. For each pair I am adding a static accessor: GetReleaseNotesFileName, GetProgramRegistrySubkey, GetLinkDoc, GetLinkProgramExe, GetLinkExe and GetLinkProgramDir. A caller that holds one Edition and calls these accessors cannot mix editions. The edition is decided in one place and carried as a value.

I nest the enum inside the class instead of putting it beside the class in the namespace. That keeps everything about editions under the one name callers already import, and it avoids a new top-level type that might collide with something elsewhere in the update program. Writing CommonInfoClass.Edition.JD at the call site is a little longer, but it is unambiguous.

A natural shortcut is to write each accessor as edition == Edition.JD ? jd : ptdw. I am not doing that. An enum can hold any integer, so (Edition)2 would silently resolve to the 普通单位 values. For an update program that writes to the registry and creates shortcuts, that is the worst way to fail. Instead, one private helper, SelectByEdition, takes the edition and both candidate strings and switches on the edition. PTDW returns the first string, JD returns the second, and anything else throws ArgumentOutOfRangeException naming the "edition" parameter. Each public accessor is then a one-line call to the helper with its pair of constants, so the pairing rule lives in one switch and not six.

I place each accessor directly after the constants it wraps: the release notes accessor after the two release note names, and the registry accessor after the two subkeys. The four link accessors go together after LINK_PROGRAM_DIR_PTDW, which ends the paired link constants. A reader who finds a constant then sees its edition-aware partner right next to it. The enum and the helper sit at the top of the class because everything below uses them.

Some values are deliberately left without accessors. EXECUTE_FILE_NAME, DATABASE_NAME, the value names InstallPath and ProductVersion, the four sub-folder names and LINK_UNINSTALL are the same for both editions. Wrapping them would suggest a difference that does not exist.

The class comment needs two adjustments so it stays true. It should say that the Get* methods take an Edition and return that edition's value, which is how the partner rule can now be kept. Its closing remark about const values being compiled into referencing assemblies still holds for the constants. For the accessors, though, the strings are returned from this assembly at run time. A caller that uses only the accessors picks up a changed value when this assembly is rebuilt, without being rebuilt itself. I am adding a sentence that says so. The note that LINK_EXE_* and LINK_PROGRAM_DIR_* are identical within each edition and the note about trailing backslashes on the subkeys both remain accurate. GetProgramRegistrySubkey returns the same strings, so they still end with a backslash.

Nothing existing changes. Every constant keeps its name, type and value, so each call site that reads CommonInfoClass.FILE_NAME_OF_RELEASE_NOTES_PTDW or any other member compiles and gets the same string as before. The assertions that compare pairs with ordinal or case-insensitive comparison see the same values. The new members are additions only, and the class stays static, so nobody can instantiate it.

Two concrete examples. Today a caller that wants the 街道 release notes writes CommonInfoClass.FILE_NAME_OF_RELEASE_NOTES_JD and gets "RELEASE_NOTES_JD.TXT". With the change, CommonInfoClass.GetReleaseNotesFileName(CommonInfoClass.Edition.JD) returns the same "RELEASE_NOTES_JD.TXT", and the PTDW member returns "RELEASE_NOTES_PTDW.TXT". A caller holding (CommonInfoClass.Edition)2 currently has no equivalent path at all. Under the new code, every accessor throws ArgumentOutOfRangeException for that value rather than returning the 普通单位 subkey or link name.

A test should pin down that for each of the two editions, every accessor returns exactly its corresponding constant. That means GetProgramRegistrySubkey(Edition.PTDW) equals PROGRAM_REGISTRY_SUBKEY_PTDW, GetLinkExe(Edition.JD) equals LINK_EXE_JD, and so on for all six pairs in both directions, so a swapped argument in any accessor would show up. A second test should cast an undefined integer to Edition, assert that each accessor throws ArgumentOutOfRangeException, and check that the exception's ParamName is "edition".

@@ -5,13 +5,47 @@
     /// <summary>
     /// Names shared by the update program, mostly in pairs with a _PTDW (普通单位) and a _JD (街道)
     /// variant. Code that picks one edition's value should also pick its partner values from the
-    /// same edition. LINK_EXE_* and LINK_PROGRAM_DIR_* hold identical strings within each edition.
+    /// same edition; the Get* methods take an Edition and return that edition's value, so a caller
+    /// that holds one Edition cannot mix partners. LINK_EXE_* and LINK_PROGRAM_DIR_* hold identical
+    /// strings within each edition.
     /// Both registry subkeys end with a backslash, so a further subkey name can be appended without
     /// a separator. These are const, so their values are compiled into every referencing assembly,
-    /// and changing one means rebuilding those assemblies too.
+    /// and changing one means rebuilding those assemblies too. Callers that go through the Get*
+    /// methods read the values from this assembly at run time instead.
     /// </summary>
     public static class CommonInfoClass
     {
+        /// <summary>
+        /// 版本
+        /// </summary>
+        public enum Edition
+        {
+            /// <summary>
+            /// 普通单位
+            /// </summary>
+            PTDW,
+            /// <summary>
+            /// 街道
+            /// </summary>
+            JD
+        }
+
+        /// <summary>
+        /// 按版本在普通单位与街道两个取值中选取一个
+        /// </summary>
+        private static String SelectByEdition(Edition edition, String valuePtdw, String valueJd)
+        {
+            switch (edition)
+            {
+                case Edition.PTDW:
+                    return valuePtdw;
+                case Edition.JD:
+                    return valueJd;
+                default:
+                    throw new ArgumentOutOfRangeException("edition");
+            }
+        }
+
         /// <summary>
         /// 发行说明文件名-普通单位
         /// </summary>
@@ -21,6 +55,14 @@
         /// 发行说明文件名-街道
         /// </summary>
         public const String FILE_NAME_OF_RELEASE_NOTES_JD = "RELEASE_NOTES_JD.TXT";
+
+        /// <summary>
+        /// 取指定版本的发行说明文件名
+        /// </summary>
+        public static String GetReleaseNotesFileName(Edition edition)
+        {
+            return SelectByEdition(edition, FILE_NAME_OF_RELEASE_NOTES_PTDW, FILE_NAME_OF_RELEASE_NOTES_JD);
+        }
 
         /// <summary>
         /// 执行文件名
@@ -36,6 +78,14 @@
         /// 程序注册表项-街道办版
         /// </summary>
         public const String PROGRAM_REGISTRY_SUBKEY_JD = @"Software\solronia\北京市征地超转人员管理系统-街道\";
+
+        /// <summary>
+        /// 取指定版本的程序注册表项
+        /// </summary>
+        public static String GetProgramRegistrySubkey(Edition edition)
+        {
+            return SelectByEdition(edition, PROGRAM_REGISTRY_SUBKEY_PTDW, PROGRAM_REGISTRY_SUBKEY_JD);
+        }
 
         /// <summary>
         /// 安装目录－值名
@@ -109,6 +159,38 @@
         public const String LINK_PROGRAM_DIR_PTDW = "征地超转人员管理系统-普通单位";
 
         /// <summary>
+        /// 取指定版本的链接名-用户指南
+        /// </summary>
+        public static String GetLinkDoc(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_DOC_PTDW, LINK_DOC_JD);
+        }
+
+        /// <summary>
+        /// 取指定版本的链接名-程序
+        /// </summary>
+        public static String GetLinkProgramExe(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_PROGRAM_EXE_PTDW, LINK_PROGRAM_EXE_JD);
+        }
+
+        /// <summary>
+        /// 取指定版本的链接名-EXE
+        /// </summary>
+        public static String GetLinkExe(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_EXE_PTDW, LINK_EXE_JD);
+        }
+
+        /// <summary>
+        /// 取指定版本的链接名-程序文件夹
+        /// </summary>
+        public static String GetLinkProgramDir(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_PROGRAM_DIR_PTDW, LINK_PROGRAM_DIR_JD);
+        }
+
+        /// <summary>
         /// 链接名-卸载
         /// </summary>
         public const String LINK_UNINSTALL = "卸载";
